The field verification overview remembers the order of the recorded-data columns between sessions, but not their widths. Every time the view opens, each column falls back to its default width. A user who has widened a column to read long values, or narrowed unneeded ones to fit more on screen, has to redo that on every visit.

Column widths should be remembered in the same place as the column order and restored when the view loads. The current-measurement row should start with the same widths so its cells sit under the matching headings. The saved column-order settings must not change.

Today the recorded-data grid keeps its layout only partly. When a column is dragged to a new position, `FieldVerificationData_OnColumnDisplayIndexChanged` copies the new index to the matching column of `CurrentMeasurementRow`. It then calls `StoreFieldVerificationDataColumnOrder`, which writes a `SectionSetting` keyed "DataColumn" plus the column name into the FieldVerification section. On load, `UserStoryLoaded` calls `SetFieldVerificationDataColumnsOrder`, which reads those keys back and reapplies them. Width is never written or read, so any resize is lost as soon as the view is unloaded.

The cause is simply that width was never part of the persisted layout. Order was handled because the grid raises a per-column event for it. The WPF DataGrid has no comparable event for column width changes, so the width side was never wired up.

I keep the shape of the existing order persistence. I add a public `StoreFieldVerificationDataColumnWidth(string columnName, double width)` next to `StoreFieldVerificationDataColumnOrder`, built the same way: a `SectionSetting` in `ApplicationSettings.Section.FieldVerification`. The key prefix is a new constant, `ColumnWidthKeyPrefix`, set to "ColumnWidth". I deliberately avoid reusing "DataColumn". An order key is "DataColumn" + name, and a width key must never look like one. If I chose "DataColumnWidth" + name, the width key for a column "X" would equal the order key for a column named "WidthX". A key starting with "ColumnWidth" can never start with "DataColumn", so the two families cannot collide. The existing order keys and their stored values are untouched, so settings already saved keep working.

I considered three times to capture the width. One option is to listen to each column's `Width` through a dependency-property value-changed hook. That fires for every pixel of a header drag and would write to the settings service dozens of times per resize. It also needs an unsubscription to avoid keeping columns alive. Another option is to write on the `ColumnDisplayIndexChanged` path, but that only fires when order changes. The third option is to capture once when the view unloads, and that is the one I take. `UserStoryUnloaded` already exists and runs exactly when the layout is about to go away. A new private `StoreFieldVerificationDataColumnsWidth` walks `FieldVerificationData.Columns` and stores each pixel width. It runs before `ViewModel.ClearDataBinding()`, so the comment there still holds and the order of teardown stays as it is. One risk remains: the application may shut down without the control receiving Unloaded, and then the last resize of that session is probably not kept. That is acceptable for a layout preference.

Only pixel widths are stored: the column's `Width` must be `IsAbsolute` with a value greater than zero. When the user drags a header gripper, the grid sets a pixel width on that column, so resized columns always qualify. Star and auto widths come from the markup and describe behaviour rather than a size. Storing their resolved `ActualWidth` would freeze a star column into a fixed size after one session, which is worse than today. A column whose markup already gives a pixel width is stored too. That is harmless, because it writes back the same value. It does mean a later markup change for that column is masked by the stored value, just as a stored display index masks a markup reorder today.

Restoring happens in a new private `SetFieldVerificationDataColumnsWidth`, called from `UserStoryLoaded` right after `SetFieldVerificationDataColumnsOrder`. Width and order are independent, so the sequence between them does not matter; I keep order first to leave the existing call where it is. For each column the method reads "ColumnWidth" + name. A missing setting or a null value is skipped, which is the same tolerance the order method shows. Otherwise the value is converted with `Convert.ToDouble`. The settings store probably hands back the boxed double it was given, but `Convert` also accepts other numeric types without the hard cast the order code uses. A width that is NaN, infinite, zero or negative is ignored and the column keeps its markup width. That avoids feeding the grid a length it would reject or collapse a column into nothing.

The restored width is also applied to the same-named column of `CurrentMeasurementRow`. I look it up with `SingleOrDefault` on `DataGridUtil.GetName`, exactly as the display-index handler does. That row exists to line up its cells under the recorded grid's headings, and order is already mirrored into it. If I restored widths only in the recorded grid, the two would start misaligned after every load. This does not make live resizes follow into the current-measurement row. That was not the case before either, and mirroring live would need the per-pixel width hook I just ruled out. The stored widths come only from `FieldVerificationData`, so the recorded grid stays the single source.

Take the "RecordInterval" column as an example, and say the user drags it to 140 pixels and leaves the view. Under the present lines nothing is written. On the next load the column shows its markup width, and the current-measurement row shows its own. Under the new lines, unloading writes "ColumnWidthRecordInterval" with 140.0. On load both the recorded column and the matching current-measurement column get `new DataGridLength(140)`. Now suppose a corrupt or hand-edited setting holds -5 for "ColumnWidthID". The restore skips it and the ID column keeps its markup width, where a blind assignment would have produced a broken column.

The export is unaffected. `ExportData` looks only at `DisplayIndex` and `Visibility`, never at width, so file contents stay identical. Hidden columns still have a `Width`, so their pixel widths are stored and restored too. That means a column the user hides and later shows again comes back at its remembered size.

Small bookkeeping follows from the additions. The field region header goes from 3 to 4 for the new constant, and the methods region goes from 26 to 29 for the three new methods. No existing method changes its signature or visibility. The public constructor used by the main frame view model keeps behaving as before, because the work happens only on load and unload.

A test should pin down several behaviours. Storing a width through `StoreFieldVerificationDataColumnWidth` and reloading yields that width on both grids. A width of zero, a negative width, or a missing setting leaves the markup width in place. A column with a star width in markup does not get a stored entry on unload. Writing widths leaves every "DataColumn" key and its stored index unchanged, so the column order still restores as before.

@@ -28,7 +28,9 @@
     /// </summary>
     public partial class FieldVerificationOverview : ViewBase, IView
     {
-      #region Fields (3)
+      #region Fields (4)
+
+      private const string ColumnWidthKeyPrefix = "ColumnWidth";
 
       private static TranslatingTextConverter translator = new TranslatingTextConverter
         {
@@ -175,7 +177,7 @@
 
       #endregion Properties
 
-      #region Methods (26)
+      #region Methods (29)
 
       /// <summary>
       /// Commits the changes.
@@ -231,6 +233,20 @@
         // The key is "DataColumn" followed by the column name, in the FieldVerification section.
         SectionSetting fieldVerificationColumnOrder = new SectionSetting("DataColumn" + columnName, displayIndex, null);
         ApplicationSettingsService.CurrentApplicationSettings.SetSetting(ApplicationSettings.Section.FieldVerification, fieldVerificationColumnOrder);
+      }
+
+      /// <summary>
+      /// Stores the field verification data column width.
+      /// </summary>
+      /// <param name="columnName">Name of the column.</param>
+      /// <param name="width">The width in device-independent pixels.</param>
+      public void StoreFieldVerificationDataColumnWidth(string columnName, double width)
+      {
+        // The key is the width prefix followed by the column name, in the FieldVerification
+        // section. The prefix does not start with "DataColumn", so width keys never clash with
+        // the column order keys.
+        SectionSetting fieldVerificationColumnWidth = new SectionSetting(ColumnWidthKeyPrefix + columnName, width, null);
+        ApplicationSettingsService.CurrentApplicationSettings.SetSetting(ApplicationSettings.Section.FieldVerification, fieldVerificationColumnWidth);
       }
 
       /// <summary>
@@ -593,6 +609,56 @@
       }
 
       /// <summary>
+      /// Sets the stored column widths of the field verification data.
+      /// </summary>
+      private void SetFieldVerificationDataColumnsWidth()
+      {
+        foreach (var column in this.FieldVerificationData.Columns)
+        {
+          var columnName = DataGridUtil.GetName(column);
+          var setting = ApplicationSettingsService.CurrentApplicationSettings.GetSetting(ApplicationSettings.Section.FieldVerification, ColumnWidthKeyPrefix + columnName);
+          if (setting == null || setting.SettingsValue == null)
+          {
+            continue;
+          }
+
+          // A width that is not a positive number is ignored and the column keeps its width from
+          // the markup.
+          double width = Convert.ToDouble(setting.SettingsValue);
+          if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+          {
+            continue;
+          }
+
+          column.Width = new DataGridLength(width);
+
+          // The current-measurement row takes the same width, so its cells start under the
+          // headings of the recorded data grid.
+          var columnRow = this.CurrentMeasurementRow.Columns.SingleOrDefault(c => DataGridUtil.GetName(c) == columnName);
+          if (columnRow != null)
+          {
+            columnRow.Width = new DataGridLength(width);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Stores the widths of all field verification data columns.
+      /// </summary>
+      private void StoreFieldVerificationDataColumnsWidth()
+      {
+        foreach (var column in this.FieldVerificationData.Columns)
+        {
+          // Only pixel widths are stored; a column the user has resized carries one. Star and
+          // auto widths are left to the markup.
+          if (column.Width.IsAbsolute && column.Width.Value > 0)
+          {
+            this.StoreFieldVerificationDataColumnWidth(DataGridUtil.GetName(column), column.Width.Value);
+          }
+        }
+      }
+
+      /// <summary>
       /// Starts the record.
       /// </summary>
       private void StartRecord()
@@ -628,6 +694,7 @@
         // The view model binds only once the control is loaded.
         this.StartDataBinding(this.userStoryName);
         this.SetFieldVerificationDataColumnsOrder();
+        this.SetFieldVerificationDataColumnsWidth();
       }
 
       /// <summary>
@@ -637,6 +704,9 @@
       /// <param name="e">The event.</param>
       private void UserStoryUnloaded(object sender, RoutedEventArgs e)
       {
+        // Column widths are stored on unload and restored on the next load.
+        this.StoreFieldVerificationDataColumnsWidth();
+
         // Binding is released on unload; it is set up again on the next load.
         this.ViewModel.ClearDataBinding();
       }
